Conversation windows lose their place whenever the area they live in gets smaller, even briefly. The layout writes the squeezed size and shifted position back into each window, so after the area grows again the windows stay small and bunched near the corner. A window should return to the size and position it last asked for as soon as there is room, including when it slid aside only because it was enlarged. Moving or resizing a window while space is tight must still count, and a drag past the edge must not pull it further out later.

The trouble sits in Arrange. It takes window.WindowSize, clamps it to the area, takes window.Position, clamps that too, and then stores both results in the same two properties it read from. Those properties are the only place where the request lives, so the first tight layout destroys it. Every later layout starts from the squeezed numbers and has no way to know that anything larger or further out was ever wanted.

Take an area of 1000 by 700 and a window at (600, 200) sized 320 by 400, and assume minimums of 240 by 200. If the area drops to 300 by 260, the largest allowed size is 284 by 244, and the largest X and Y are both 8. The window becomes 284 by 244 at (8, 8). When the area returns to 1000 by 700, the present lines clamp 284 by 244 and (8, 8) against a roomy area, change nothing, and leave the window tiny in the corner. With several windows open, all of them end up there on top of each other.

The layer has to hold two things per window: what was asked for and what it last wrote. The first is what gets clamped on every layout. The second tells the layer whether the window's current values are simply its own output coming back, or something new set from elsewhere, such as a drag or a resize. I keep both in a small Placement value, in a dictionary keyed by the window.

The obvious alternative is to stop writing the clamped values back. That would leave Position and WindowSize holding values that do not match where the window really is, and whatever drags or resizes a window probably starts from those properties. A drag beginning at a stale X of 600 while the window is drawn at 8 would jump. Another option is to put separate requested properties on the window, but that spreads a concern of this layer into another class, and each writer of Position would have to choose the right one. Keeping the memory here leaves the contract of the window alone.

The interesting rule is how a changed value is read. If the current value equals the last applied one, nobody has touched it and the remembered request stands. If it differs, someone has moved or resized the window, and the new value replaces the request. I do this per axis, because a window pinned horizontally by a narrow area can still be dragged vertically, and that drag says nothing about where it should sit horizontally.

A changed value should be remembered in its clamped form, not raw. If a user drags a window to X 900 in an area 1000 wide, with a width of 320, it stops at 672. Today, widening the area to 1400 leaves it at 672. Remembering 900 would make it creep out to 900 later, which nobody intends. So ResolveAxis takes the reachable value, 672, as the new request.

There is one more case in that rule. In the 300-wide area the window is pinned at 8, and a drag attempt may set X to 50, which clamps straight back to 8. The window has not moved, so the attempt should not wipe out the remembered 600. Hence the second comparison: when the reachable value equals the applied one, the request also stands. The comparison with the raw current value is still needed on its own, because a further shrink makes the reachable value differ from the applied one without anyone touching the window.

The first layout is different. A window has no placement yet, so its current values are taken raw as the request. That matters when a window is opened in a cramped area: a 320 request in a 300-wide area shows at 284 and later grows to 320. I record it in Arrange and not in AddWindow, so that a caller that sets Position or WindowSize between adding the window and the next layout still has those values treated as the original request.

Measure needs the same treatment. It now clamps window.WindowSize, which after a squeeze is the small applied size. If only Arrange knew the request, then on the layout where the area grows back the window would be measured at 284 and arranged at 320, and its contents could be laid out for the wrong width. So Measure goes through GetRequestedSize as well. It only reads the dictionary, since it may be called with a size that is not the final one, and the record should reflect real layouts only.

For the applied half of the record I read Position and WindowSize back from the window after its Arrange instead of storing the local size and position. If either setter adjusts what it is given, storing my own numbers would make the next layout see a difference that no user caused. Reading back also makes exact float equality safe, because the comparison is between a stored value and the same value returned by the same property.

Order matters within Arrange. The size has to be settled first, because the reachable position depends on it. With the request restored to 320 by 400 in the regrown area, the largest X is 672 and the largest Y is 292, so (600, 200) fits and the window is back exactly where it was. The values then written are stable, and a second layout with the same area writes them again.

One consequence goes beyond area changes. If the window at X 600 is widened to 800 in the 1000-wide area, it has to slide to X 192. At present it stays at 192 when it is narrowed to 320 again; now it goes back to 600. I think that is right, since nobody chose 192, and it follows from the same idea. Callers will also find that Position and WindowSize can rise during Arrange, not just be cut down. One limit remains: setting a property to exactly the value already applied cannot be told apart from leaving it alone, so the older request stays in force.

The record must follow the window's lifetime. ClearWindows disposes the windows and empties the list, so it empties the dictionary too; otherwise disposed windows would be held alive through their keys. BringToFront only changes order, and because the dictionary is keyed by the window and not by list index, raising a window keeps its memory. The overlay panel calls Measure and Arrange on the layer, along with the add, clear and raise methods, and none of those signatures change.

Tests should pin the shrink and regrow round trip with the numbers above, and a shrink in two steps before growing, which guards the raw comparison. They should also cover a vertical drag in a narrow area that keeps the horizontal request, a drag past the edge followed by widening that stays at 672, and a drag against a pinned axis that still returns to 600. Last, a window first laid out in a cramped area should reach its full size later, and Measure and Arrange should agree on the size in the layout where the area grows.

@@ -3,23 +3,40 @@
  * list whose last entry is topmost. Windows are added, raised and removed through this layer,
  * which keeps that list and the child collection in step and requests a new layout. Measure and
  * Arrange fit each window's requested size between its minimum and the available area less an
- * 8-unit margin per side. They then keep its position inside that margin and write the clamped
- * values back into the window.
+ * 8-unit margin per side. Arrange then keeps its position inside that margin and writes the
+ * clamped values back into the window. The layer remembers what each window asked for, so a
+ * window squeezed or shifted by a small area regains its size and place once there is room.
  */
 namespace syrarix.UI;
 
 internal sealed class TraceConversationLayer : Core.Panel
 {
     private const float Margin = 8f;
+
+    /// <summary>
+    /// What a window asked for, next to what the last Arrange left in it. A window whose values
+    /// still equal the applied ones has not been moved or resized since.
+    /// </summary>
+    private readonly record struct Placement(
+        System.Drawing.PointF RequestedPosition,
+        System.Drawing.SizeF RequestedSize,
+        System.Drawing.PointF AppliedPosition,
+        System.Drawing.SizeF AppliedSize);
+
     /// <summary>
     /// Index 0 is the bottom window and the last entry is topmost; hit testing walks the list from
     /// the end.
     /// </summary>
     private readonly List<TraceConversationWindow> _windows = [];
+    /// <summary>
+    /// Filled by Arrange; a window that has not been arranged yet has no entry.
+    /// </summary>
+    private readonly Dictionary<TraceConversationWindow, Placement> _placements = [];
 
     /// <summary>
     /// A new window goes on top at whatever Position it holds, which defaults to (0,0) until the
-    /// next Arrange clamps it to (8,8).
+    /// next Arrange clamps it to (8,8). That Arrange also records the Position and WindowSize it
+    /// finds as the window's request, so both may still be set after this call.
     /// </summary>
     public void AddWindow(TraceConversationWindow window)
     {
@@ -39,6 +56,7 @@
         }
 
         _windows.Clear();
+        _placements.Clear();
         NeedsLayout?.Invoke();
         MarkDirty();
     }
@@ -46,7 +64,8 @@
     public void BringToFront(TraceConversationWindow window)
     {
         // Windows not in the list are ignored; otherwise the window moves to the end of both
-        // lists, so it is drawn last and hit first.
+        // lists, so it is drawn last and hit first. Its placement is keyed by the window, not by
+        // its index, and survives the move.
         if (!_windows.Remove(window)) return;
 
         _windows.Add(window);
@@ -106,9 +125,11 @@
         DesiredSize = availableSize;
         foreach (var window in _windows)
         {
+            // WindowSize may still hold a squeezed size, so the request is measured instead; only
+            // Arrange updates the remembered placement.
             var measuredSize = GetClampedSize(
                 availableSize,
-                window.WindowSize,
+                GetRequestedSize(window, availableSize),
                 window.MinWindowWidth,
                 window.MinWindowHeight);
             window.Measure(measuredSize);
@@ -120,16 +141,70 @@
         Bounds = finalRect;
         foreach (var window in _windows)
         {
+            // The size comes first because the reachable positions depend on it.
+            var requestedSize = GetRequestedSize(window, finalRect.Size);
             var size = GetClampedSize(
                 finalRect.Size,
-                window.WindowSize,
+                requestedSize,
                 window.MinWindowWidth,
                 window.MinWindowHeight);
-            var position = ClampPosition(finalRect.Size, window.Position, size);
+            var requestedPosition = GetRequestedPosition(window, finalRect.Size, size);
+            var position = ClampPosition(finalRect.Size, requestedPosition, size);
             window.Position = position;
             window.WindowSize = size;
             window.Arrange(new System.Drawing.RectangleF(position, size));
-        }
+
+            // The applied values are read back from the window, so a setter that adjusts them is
+            // not mistaken for a move on the next layout.
+            _placements[window] = new Placement(
+                requestedPosition,
+                requestedSize,
+                window.Position,
+                window.WindowSize);
+        }
+    }
+
+    private System.Drawing.SizeF GetRequestedSize(
+        TraceConversationWindow window,
+        System.Drawing.SizeF availableSize)
+    {
+        var current = window.WindowSize;
+        if (!_placements.TryGetValue(window, out var placement)) return current;
+
+        var reachable = GetClampedSize(
+            availableSize,
+            current,
+            window.MinWindowWidth,
+            window.MinWindowHeight);
+        var applied = placement.AppliedSize;
+        var requested = placement.RequestedSize;
+        return new System.Drawing.SizeF(
+            ResolveAxis(current.Width,  reachable.Width,  applied.Width,  requested.Width),
+            ResolveAxis(current.Height, reachable.Height, applied.Height, requested.Height));
+    }
+
+    private System.Drawing.PointF GetRequestedPosition(
+        TraceConversationWindow window,
+        System.Drawing.SizeF availableSize,
+        System.Drawing.SizeF size)
+    {
+        var current = window.Position;
+        if (!_placements.TryGetValue(window, out var placement)) return current;
+
+        var reachable = ClampPosition(availableSize, current, size);
+        var applied = placement.AppliedPosition;
+        var requested = placement.RequestedPosition;
+        return new System.Drawing.PointF(
+            ResolveAxis(current.X, reachable.X, applied.X, requested.X),
+            ResolveAxis(current.Y, reachable.Y, applied.Y, requested.Y));
+    }
+
+    private static float ResolveAxis(float current, float reachable, float applied, float requested)
+    {
+        // An untouched value keeps the old request, and so does a drag that clamps straight back
+        // to where the window already was. Any other change becomes the new request in its clamped
+        // form, so a drag past the edge does not pull the window further out when the area grows.
+        return current == applied || reachable == applied ? requested : reachable;
     }
 
     private static System.Drawing.SizeF GetClampedSize(
@@ -140,7 +215,8 @@
     {
         // Example: available width 300 and minimum 240 give max(240, 284) = 284, so a 320 request
         // clamps to 284. When the area is smaller than the minimum plus margins, the max falls
-        // back to the minimum, so Math.Clamp never gets a max below its min.
+        // back to the minimum, so Math.Clamp never gets a max below its min. The layer remembers
+        // the 320, so the window gets it back once the area allows.
         var maxWidth  = Math.Max(minWidth,  availableSize.Width  - (Margin * 2f));
         var maxHeight = Math.Max(minHeight, availableSize.Height - (Margin * 2f));
         return new System.Drawing.SizeF(
@@ -155,7 +231,8 @@
     {
         // Example: width 300 and window width 284 give maxX = max(8, 8) = 8, which pins X to 8.
         // Taking the max with Margin keeps the range valid when a window is wider than the area,
-        // and it then sits at the left or top margin.
+        // and it then sits at the left or top margin. The remembered X is not changed by the pin
+        // and applies again once the area is wide enough.
         var maxX = Math.Max(Margin, availableSize.Width  - size.Width  - Margin);
         var maxY = Math.Max(Margin, availableSize.Height - size.Height - Margin);
         return new System.Drawing.PointF(
